A second jump is possible in mid-air. Right after a normal jump the controller can still report being grounded for a frame, because that report comes from its last move. This depends on script order. When it happens, the coyote window refills and a second press shortly afterwards launches the player again.

A wall jump also leaves the coyote window as it was. If the player reached the wall just after leaving a ledge, a press after the wall jump gives an extra normal jump.

Each jump should spend the window. It must not reopen until the player has actually landed. A jump that a ceiling stops from leaving the ground must not lock jumping out.

Every frame, `Update` sets `coyoteTimer` back to `coyoteTime` while `controller.isGrounded` is true. Otherwise it subtracts `Time.deltaTime`. A normal jump is allowed while the timer is above zero, and the jump then sets it to 0, so a second press before landing should do nothing. That guarantee depends on `isGrounded` turning false at the right moment. `CharacterController.isGrounded` reflects the last `Move` call. Movement applies the velocity, so if Movement's update probably runs earlier in a frame than this one, then in the jump frame the `Move` happens before `SetVelocityY`. In the next frame this component still reads the old grounded result and refills the window.

Take the default `coyoteTime` of 0.15 with frames of about 0.016 s. On frame N the player jumps and the timer goes to 0. On frame N+1 the stale grounded flag sets it back to 0.15. From N+2 the controller is airborne and the timer drains. A press on N+5 sees about 0.15 − 4 × 0.016 = 0.086, which is above zero. `SetVelocityY` then sets the vertical speed back to sqrt(1.5 × 2 × 9.81) ≈ 5.42, a full second jump. With the change, the same sequence leaves the timer negative, and the N+5 press does nothing.

The wall-jump branch has a related gap: it never touches `coyoteTimer`. Suppose the player runs off a ledge and starts a wall run 0.05 s later, so about 0.10 s of window is left. A wall jump at 0.08 s leaves about 0.07. It also sets `WallRunState` to `None`. A press at 0.12 s then falls through to the `else if(coyoteTimer > 0f)` branch with about 0.03 remaining and gets an extra normal jump. The fix is that the wall jump also empties the window.

To deal with the stale report, I could check Movement's vertical velocity, but I don't know that Movement exposes one. Refilling only on a grounded-to-airborne transition would not help either, because the stale frame looks exactly like "still grounded". Instead I record that a jump has just happened. Until the controller is actually seen airborne, grounded reports do not refill the window. The rule has to have an end, though. If a low ceiling blocks the jump and the controller never leaves the ground, the window would stay shut forever. So the suppression lasts at most a short grace period. It is a new serialized setting that defaults to 0.1 s and only counts down while grounded. As soon as a frame reports airborne, the suppression ends, and the normal landing refill works as before.

In `Update`, `isGrounded` is read once. If the takeoff timer is running, it counts down while grounded and is cleared on the first airborne frame. The refill happens only when grounded and the takeoff timer is at or below zero. Otherwise the timer drains as before. During the stale frame the coyote timer therefore drops from 0 to about −0.016 instead of jumping back to 0.15.

Edge cases follow from this. A wall jump starts the same grace, but the controller is already airborne, so the grace clears on the next frame and has no effect. Landing and staying on the ground works normally, because the takeoff timer is already zero by then. A blocked jump under a ceiling keeps the window shut for about 0.1 s. After that the grounded reports refill it and the player can try again.

Nothing changes for callers. `inputActions` keeps its name and is still assigned the same way. The new field has a default, so existing scenes and the example setup keep working. The header comment and the comment on emptying the window both need to describe the new rule, so that they stay true.

A test should pin down several cases. With the grounded flag stuck true for one frame after a jump, a press a few frames later must not change vertical velocity. After a wall jump started within the coyote window, a later press must do nothing. With the grounded flag stuck true for longer than the grace, the window must reopen and allow a jump.

@@ -1,7 +1,9 @@
 /*
- * Each frame it refills a coyote window while grounded and drains it in the air. Then, on a Jump
- * press, a wall run ends with an upward launch and a push away from the wall, and that wall side
- * is put on cooldown. Otherwise a normal jump happens only while the window is open. All
+ * Each frame it refills a coyote window while grounded and drains it in the air. Right after any
+ * jump, grounded reports are ignored until the controller is seen airborne or a short grace runs
+ * out, so a stale report from before takeoff cannot reopen the window. Then, on a Jump press, a
+ * wall run ends with an upward launch and a push away from the wall, and that wall side is put on
+ * cooldown. Either jump empties the window, and a normal jump happens only while it is open. All
  * velocities are written into Movement, which applies them.
  */
 using UnityEngine;
@@ -14,11 +16,13 @@
     [SerializeField] private float coyoteTime = 0.15f;
     [SerializeField] private float wallJumpHeight = 2.0f;
     [SerializeField] private float wallJumpPush = 5.0f;
+    [SerializeField] private float takeoffGrace = 0.1f;
     [SerializeField] private InputActionAsset inputActions;
 
     private CharacterController controller;
     private InputAction jumpAction;
     private float coyoteTimer;
+    private float takeoffTimer;
 
     private void Awake()
     {
@@ -28,7 +32,24 @@
 
     private void Update()
     {
-        if(controller.isGrounded)
+        // The grounded flag comes from the controller's last Move. Depending on script order that
+        // Move may have run before the jump velocity was set, so the frame after a jump can still
+        // report grounded. Ignore such reports until the controller is seen in the air, or until
+        // the grace runs out because a ceiling kept the jump from leaving the ground.
+        bool grounded = controller.isGrounded;
+        if(takeoffTimer > 0f)
+        {
+            if(grounded)
+            {
+                takeoffTimer -= Time.deltaTime;
+            }
+            else
+            {
+                takeoffTimer = 0f;
+            }
+        }
+
+        if(grounded && takeoffTimer <= 0f)
         {
             coyoteTimer = coyoteTime;
         }
@@ -55,14 +76,19 @@
             movement.WallRunState = WallRunning.None;
             GetComponent<WallRun>().StartCooldown(hitSide);
             movement.ResetAirTime();
+            // A wall jump spends the window too, so a press after it cannot become a normal jump.
+            coyoteTimer = 0f;
+            takeoffTimer = takeoffGrace;
         }
         else if(coyoteTimer > 0f)
         {
             float jumpVelocity = Mathf.Sqrt(jumpHeight * -2f * movement.Gravity);
             movement.SetVelocityY(jumpVelocity);
             movement.ResetAirTime();
-            // Emptying the window means a second press before landing does nothing.
+            // Emptying the window, and keeping stale grounded reports from refilling it, means a
+            // second press before landing does nothing.
             coyoteTimer = 0f;
+            takeoffTimer = takeoffGrace;
         }
     }
 }
